When the system config page is opened again, the tree is reloaded but the selected section still shows the values from the previous load, so an operator can read or send outdated settings. After a reload the same section should stay selected with the fresh values, replacing any unsent text. If that section no longer exists, nothing should be selected.

OnActivate parses a new tree from the data service, assigns it to ConfigNodes and notifies the view, but it never touches CurrentNode. After a second activation CurrentNode therefore still refers to a ConfigNode from the earlier tree, an object that ConfigNodes no longer contains. Callers select a section through SelectNode, read its Items from CurrentNode and hand one of them to SetValue, so a stale section feeds directly into what gets sent back.

Clearing CurrentNode on every activation would be simpler, but the operator would lose their place each time they return to the page. I prefer to find the matching section in the new tree. Path is the right key: the same Name can occur under different parents, while the path tells them apart. Sections nest, so the search has to descend through SubNodes. I take the path before ConfigNodes is replaced, because a view reacting to that notification might change the selection through SelectNode, and the remembered path is then still the one the operator had.

Suppose the section Rf under PMB is selected and its CurrentRFMaxPower is 1000, and the service then returns 1200. Under the present lines, reactivating the page leaves CurrentNode on the old Rf object, still holding 1000, while ConfigNodes holds 1200. Under the new lines CurrentNode becomes the Rf object inside ConfigNodes, with 1200. If the new tree has no such section, the present lines keep the vanished one and the new lines set CurrentNode to null.

On the first activation nothing is selected, so the restore is skipped and CurrentNode stays null. Text typed into an item but not sent lives on the old object and disappears from the page on reload; that is the intended result, since the page should show what the service reports. A test should activate twice with different values and check that CurrentNode is the instance found in ConfigNodes, for a top-level section and a nested one, and that it is null once the section is gone.

@@ -39,10 +39,14 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Taken before the tree is replaced, as the view may change the selection when it is.
+            var selectedPath = CurrentNode == null ? null : CurrentNode.Path;
             // The root element only supplies the top-level sections; its path is empty, so their
             // paths are their bare names.
             ConfigNodes = ToNode(XElement.Parse(QueryDataClient.Instance.Service.GetConfigTree()), "").SubNodes;
             NotifyOfPropertyChange("ConfigNodes");
+            // Moves the selection to the same section of the new tree, or clears it if that is gone.
+            if (selectedPath != null) CurrentNode = FindNode(ConfigNodes, selectedPath);
         }
 
         private static ConfigNode ToNode(XElement section, string path)
@@ -63,6 +67,20 @@
                 Value = (string)i.Attribute("Value"),
             }).ToList();
             return node;
+        }
+
+        /// <summary>
+        /// Finds the section with the given path at any depth; null if there is none.
+        /// </summary>
+        private static ConfigNode FindNode(List<ConfigNode> nodes, string path)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Path == path) return node;
+                var found = FindNode(node.SubNodes, path);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         public void SelectNode(ConfigNode node)
